The protocol tests promise that a hung transport fails its test within five seconds instead of blocking the run, but that does not hold everywhere. The limit covers only the returned task, so a transport that blocks before handing one back, or that blocks inside Close, stalls the test thread for good. The serial EFTPOS test also reads past repeated ENQ bytes for as long as they keep coming. Make the limit hold in all these places, so that a broken transport shows up as a failed test, not a stuck run. What the tests check must not get weaker.

The comment at the top of the tests says the helpers wait at most five seconds on each asynchronous call, so a hung transport fails the test rather than blocking it. Comparing that promise with the helpers, I find it is only partly kept. The five seconds apply to Wait on a task that already exists, and nothing limits the time it takes to obtain that task.

Send evaluates t.SendCommandAsync first and only then calls Wait(5000) on the result. An async method runs on the caller's thread until its first incomplete await, so a transport that does a blocking port read or takes a lock at the start never returns a task at all. Answer and CloseWhileWaiting have the same shape with ReadAnswerAsync, and so does TcpAnswerEndsWhenTerminalHangsUp, which calls it inside the Assert.Throws lambda. CloseWhileWaiting also calls t.Close() directly on the test thread. If Close waits for the pending read while that read waits for Close, the test stops on that line and never reaches its assertion.

The second hole is the ENQ loop in EftposRs232. After the terminal side sends ACK, the test reads single bytes until one is not ENQ, because the transport repeats ENQ on each idle tick. That loop has no end of its own. If the transport stops recognising the ACK, it keeps sending ENQ, every Receive succeeds, and the loop goes round for ever unless the transport gives up by itself. Receive probably has a limit of its own, but that would not help here, since a byte arrives each time.

With concrete bytes: if the port yields 0x05, 0x05, 0x10, the present loop skips the two ENQs, leaves 0x10 in first and the DLE assertion passes. ReceiveAfter returns the same 0x10 and the same assertion passes. If the port yields 0x05 without end, the present loop never finishes, while the new one fails on the first ENQ it reads after 5000 ms, with a message naming the repeated byte. A transport that sends 0x02 next still fails the DLE comparison either way.

For the blocking calls I want one small helper, InTime, that runs a delegate on a pool thread and gives it WaitLimit to return. Its result for an asynchronous call is the task itself, not the finished answer. That matters most in CloseWhileWaiting. With a plain Task.Run that unwraps the inner task, Close could run before ReadAnswerAsync had even started, and the test would then check a read on a closed transport instead of a close during a read. Because InTime is generic over T, the inner task comes back as a value once the call has returned, so the order of read first and close second is kept.

The alternative the code suggests is the Timeout property on xunit's Fact attribute. I prefer not to use it: in xunit 2 it is meant for async tests, and these are synchronous methods that block. It would also have to be repeated on every test and would say nothing about which step hung. A limit in the helpers covers every test that goes through them.

Exceptions need some care. Task.Wait wraps a fault in AggregateException, so if InTime used it, an exception thrown directly by a transport call would reach the test in a different form than today. Task.WaitAny only reports whether the call finished, and GetAwaiter().GetResult() then rethrows the original exception. Faults inside the returned task are untouched, because the tests still call Wait on that same task. The hang-up theory therefore still sees an AggregateException whose InnerException must be EndOfStreamException, and CloseWhileWaiting still demands an AggregateException.

In the hang-up theory I obtain the task before Assert.Throws instead of inside it. Otherwise a failure raised by InTime would surface as the wrong exception type in Assert.Throws, which hides the message about a blocked transport.

There are costs. An asynchronous call may now use up to five seconds to return and then up to five more to finish, so the opening comment has to state both limits. A transport that really blocks leaves its pool thread stuck behind the failed test; pool threads are background threads, so they do not keep the process alive. The calls also start on another thread than before. I expect the transports not to care, since their answers probably arrive on other threads already, but the serial tests are worth a careful run for that reason.

No separate test of the helpers seems necessary, though a throwaway transport whose Close sleeps for ever would be a quick way to confirm the failure message. What the suite should pin down is unchanged: the send and answer assertions, the DLE after the handshake, and the error on close all keep their expected values. The only new import is System.Threading.Tasks, for Task.

@@ -3,8 +3,10 @@
  * through the plugin, sends it through that plugin's transport over a loopback TCP pair or a
  * simulated serial port, and checks the exact bytes the terminal side receives. Each test then has
  * the terminal side reply and checks the parsed answer through its log entries, the state reports
- * collected by Notify, or the error raised when the link closes. The helpers wait at most five
- * seconds on each asynchronous call, so a hung transport fails the test rather than blocking it.
+ * collected by Notify, or the error raised when the link closes. The helpers give each call into a
+ * transport five seconds to return and a task it returns five more to finish, and they stop reading
+ * repeated handshake bytes after five seconds, so a hung transport fails the test rather than
+ * blocking it.
  * Further tests cover header length limits and the EFTPOS command editor.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using Zalnovel.Tools.Upc.Bluepad;
@@ -54,24 +57,57 @@
         private static byte[] Bytes(string ascii) => Encoding.ASCII.GetBytes(ascii);
 
         /// <summary>
+        /// Time limit in milliseconds for each step that depends on the transport under test.
+        /// </summary>
+        private const int WaitLimit = 5000;
+
+        /// <summary>
+        /// Runs the call on a pool thread and fails if it has not returned within the limit. For an
+        /// asynchronous call the result is its task, already started but not awaited.
+        /// </summary>
+        private static T InTime<T>(Func<T> call)
+        {
+            var run = Task.Run(call);
+            // Unlike Wait, WaitAny does not throw for a faulted call; GetResult then rethrows the
+            // original exception without an AggregateException around it.
+            Assert.True(Task.WaitAny(new Task[] { run }, WaitLimit) == 0, "The transport call did not return within " + WaitLimit + " ms.");
+            return run.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads past a handshake byte that the transport repeats and returns the first other byte;
+        /// fails if the repeats go on beyond the limit.
+        /// </summary>
+        private static byte ReceiveAfter(TerminalPort port, byte repeated)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(WaitLimit);
+            byte next;
+            while ((next = port.Receive(1)[0]) == repeated)
+                Assert.True(DateTime.UtcNow < deadline, "The transport still repeats byte " + repeated + " after " + WaitLimit + " ms.");
+            return next;
+        }
+
+        /// <summary>
         /// Wait returns false on timeout, so a send that never completes fails the assertion.
         /// </summary>
-        private static void Send(IProtocolTransport t, IProtocolCommand c) => Assert.True(t.SendCommandAsync(c, CancellationToken.None).Wait(5000));
+        private static void Send(IProtocolTransport t, IProtocolCommand c) =>
+            Assert.True(InTime(() => t.SendCommandAsync(c, CancellationToken.None)).Wait(WaitLimit));
 
         private static IProtocolResponse Answer(IProtocolTransport t)
         {
-            var task = t.ReadAnswerAsync();
-            Assert.True(task.Wait(5000));
+            var task = InTime(() => t.ReadAnswerAsync());
+            Assert.True(task.Wait(WaitLimit));
             return task.Result;
         }
 
         /// <summary>Closing the transport ends a wait for an answer with an error.</summary>
         private static void CloseWhileWaiting(IProtocolTransport t)
         {
-            var task = t.ReadAnswerAsync();
-            t.Close();
+            // The read has started by the time InTime returns, so Close always comes second.
+            var task = InTime(() => t.ReadAnswerAsync());
+            InTime(() => { t.Close(); return true; });
             // Wait rethrows the faulted read wrapped in AggregateException.
-            Assert.Throws<AggregateException>(() => task.Wait(5000));
+            Assert.Throws<AggregateException>(() => task.Wait(WaitLimit));
         }
 
         /// <summary>
@@ -177,7 +213,8 @@
             tcp.Terminal.Close();
             // Closing the remote end faults the pending read with EndOfStreamException, which Wait
             // wraps in AggregateException.
-            var ex = Assert.Throws<AggregateException>(() => t.ReadAnswerAsync().Wait(5000));
+            var task = InTime(() => t.ReadAnswerAsync());
+            var ex = Assert.Throws<AggregateException>(() => task.Wait(WaitLimit));
             Assert.IsType<EndOfStreamException>(ex.InnerException);
         }
 
@@ -225,10 +262,9 @@
             // ACK.
             Assert.Equal(ENQ, port.Receive(1)[0]);
             port.Send(ACK);
-            // ENQ repeats on each idle tick until the ACK is read.
-            byte first;
-            while ((first = port.Receive(1)[0]) == ENQ) { }
-            Assert.Equal(DLE, first);
+            // ENQ repeats on each idle tick until the ACK is read; a transport that never reads it
+            // fails here once the limit has passed.
+            Assert.Equal(DLE, ReceiveAfter(port, ENQ));
             // 19 bytes: STX, the 15-character payload (terminal id all zeros, since none was set),
             // DLE ETX and one trailing byte.
             Assert.Equal(new[] { STX }.Concat(Bytes("12000000000001C")).Concat(new byte[] { DLE, ETX, 0x41 }), port.Receive(19));
